A patient can have several treatment sheets of the same kind, but these tests do not tell them apart. The pain, recovery-room and oncology list tests store one sheet with a fixed value, then accept any sheet holding that value, including one kept from an earlier run. A list that ignores the selection, or a store that loses the text, can still pass.

The list tests should prove that choosing one sheet after another shows each in turn. For the pain and recovery-room discharge sheets, tests should also prove that saving again changes the same stored sheet, adds none and leaves the others alone.

The three list tests have the same shape. Each stores a sheet through a presenter, reads the patient's sheets back, hands them to a list control, checks that there is one row per sheet, selects a row and waits for a field to show the expected value. The weak part is the value. The pain test always writes "Catheter 18G", the oncology test always writes "Khối u thu nhỏ", and the recovery-room test always ticks the same box. The sheet to select is then found with `First` on that same constant.

The comments in those tests already say that sheets from earlier runs stay in storage and that any of them will do. That is convenient, but it means the expected value no longer belongs to the sheet the test has just stored. The presenter's count above zero says that something was written, not that the text was written with it.

Take the pain list with one older sheet in storage that holds "Catheter 18G", and suppose the presenter now drops the catheter text on the way in. The new sheet comes back blank, `First` finds the older one, selecting it shows "Catheter 18G", and the test passes. With a text made for the run, say "Catheter 3f9a1c", no older sheet can match, so the lookup in the list fails at once, which is the result I want.

The second gap is the selection itself. If a list control opens some sheet on its own when it gets its data, and that sheet carries the constant, the wait is satisfied even though selecting a row does nothing. One selection checked against one value cannot rule this out. Two sheets with different values can. If the first shows "Catheter 3f9a1c" and the second should show "Catheter 8b20d7", a control that ignores the selection stays on one of them, and one of the two waits has to run out.

So each list test stores two sheets and selects both in turn. I put the selecting and waiting into `SelectSheet`, because all three tests need the same step and a failure should say what the field showed instead. It reads the field through `Get`, which gives the check box's number and any other control's text, so the recovery-room box and the two text fields can go through the same path.

`SelectSheet` also waits for `Busy` to turn false. With one selection it did not matter whether a worker was still finishing when the text appeared. With two, the next selection could arrive during the previous load and be lost or overwritten, and the test would then fail for a reason of its own. `Busy` looks only at the control and its direct children, so whether it catches every load in the list controls still has to be checked, but waiting on it costs nothing when there is no worker.

The recovery-room list needs separate treatment, because a check box cannot carry a text of its own. There I store one sheet with `IsTieuChuan_TuTho` at 1 and one at 0, and select a ticked sheet and then an unticked one. The order matters. A box that has loaded nothing probably reads 0, so starting with the unticked sheet could pass without any load. Going to "1" first and then back to "0" makes the box change at least once for the sheets that were chosen.

Those two sheets still cannot be told from older ones with the same tick, so `First` stays in that test. To show that both new sheets did reach storage, I count the patient's sheets beforehand and require exactly two more afterwards. If three were there before, the list must hold five. For the two text-bearing lists I use `Single` instead, since a text made for this run should be on exactly one sheet, and finding it on two would be a fault as well.

I considered clearing the old sheets before each test, which would also make the constants safe. The tests have no delete call for these sheets to build on, and other tests deliberately reuse the sheet they find on record 1. Removing stored data would tie the tests to each other's order. Giving the data its own mark is smaller and leaves every other test alone.

The same ability to tell sheets apart opens a case that is missing altogether. The general theory saves a sheet once and opens it again, so it sees only what the screen shows. If a later save wrote a second sheet instead of updating the first, the reopened screen could still show the right text while the patient collected duplicates. On a clinical record that is a serious fault, and only a look at storage reveals it.

I therefore add that check for the pain sheet and for the recovery-room discharge sheet, the two screens whose stored text the tests can already read through a presenter. The shared check saves a first text, notes all the stored texts, saves a second text on the same open screen and reads them again. The second text must be there exactly once, and everything apart from the two typed texts must be the same as before.

With values, suppose storage holds "A" and "Lần một 3f9a1c" after the first save. A correct second save leaves "A" and "Lần hai 8b20d7", and the remaining texts are "A" on both sides. A save that inserts leaves "A", "Lần một 3f9a1c" and "Lần hai 8b20d7", so the remainder is "A" plus the first text, and the comparison fails. A save that overwrites the wrong sheet loses "A" and fails too. I sort both sides because the presenter's order is not what is being tested, and an update might well move a sheet within it.

Typing and saving is exactly what the theory already does, so I move those steps into `TypeAndSave` rather than write them a second time. It keeps the check that typing enables Save, the Yes to any confirmation, the wait for Save to turn disabled, and the failure message made from the dialog captions and notices. The theory's cases and their values stay as they are, and its random text now comes from the same `Unique` helper, in the same form as before. Between the two saves the new check waits for the worker, so that a reload cannot overwrite the second text.

One limit remains in the theory. Where a case gives a fixed value, such as "1" for a check box, that value is still fixed, because it must be a valid tick or catalogue entry. I leave that alone, since the need here is to tell whole sheets apart. The catheter text also becomes "Catheter" plus six characters rather than a longer string, which keeps it as short as the text the theory already types into that field. The opening comment needs a few words too, because the list tests now select more than one row, and the next person to add a test should know why a constant is not enough.

@@ -5,9 +5,10 @@
  * direct children, and Open waits only for a panel, leaving the settling to AddSheet. Failed
  * assertions carry the dialog texts or notices that were shown, to explain the failure. List
  * screens are tested by storing sheets through presenters, handing the list to a list control's
- * SetData and selecting a row in its ObjectListView. Tests that lock a sheet, by electronic
- * document or approval, use sample record 2, so record 1's sheets stay editable for the other
- * tests.
+ * SetData and selecting rows in its ObjectListView in turn. A patient can have several sheets of
+ * one kind, some of them from earlier tests or runs, so a test that must tell them apart gives each
+ * a text of its own (Unique). Tests that lock a sheet, by electronic document or approval, use
+ * sample record 2, so record 1's sheets stay editable for the other tests.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
             return control is DevComponents.DotNetBar.LabelXBorderEdit box ? box.Value.ToString() : control.Text;
         }
 
+        /// <summary>The text with a random ending, so no sheet of an earlier test or run holds it.</summary>
+        private static string Unique(string text)
+        {
+            return text + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         private static string SheetText(string file)
         {
             // Joins every .xml entry of the saved workbook. The join finishes inside the using, so
@@ -90,6 +97,30 @@
             }
             // The sheet's loads run on after it shows; typing meanwhile would be overwritten by them.
             Assert.True(ModalDialogs.WaitFor(() => !Busy(screen), 30000));
+        }
+
+        /// <summary>Types the value into the sheet's field and saves it; the save must go through.</summary>
+        private static void TypeAndSave(FormViewControl frm, UserControl screen, string field, string value)
+        {
+            var save = Find<Button>(screen, "btnSave");
+            // Set ticks a check box through its Value, and types into any other control.
+            Set(Find<Control>(screen, field), value);
+            // Typing must enable Save, or the click below would do nothing.
+            Assert.True(save.Enabled, "save disabled");
+            // Any confirmation the save asks is answered Yes.
+            var shown = ModalDialogs.Run(() => save.PerformClick(), DialogResult.Yes);
+            // When Save never turns disabled, the failure message lists the dialog captions and the
+            // texts of every notice in the form.
+            Assert.True(ModalDialogs.WaitFor(() => !save.Enabled, 30000), string.Join(" | ", shown.Concat(frm.Controls.Find("ToastNotification", true).Select(p => p.Text))));
+        }
+
+        /// <summary>Selects the sheet's row in a list screen and waits until the field shows the sheet's value.</summary>
+        private static void SelectSheet(Control list, object sheet, string field, string value)
+        {
+            Find<Bradalia.Utility.UI.ObjectListView>(list, "mListViewData").SelectedObject = sheet;
+            // The load must have ended too, so that a following selection does not meet a busy
+            // worker. The failure message shows what the field holds instead.
+            Assert.True(ModalDialogs.WaitFor(() => Get(Find<Control>(list, field)) == value && !Busy(list), 30000), field + " shows: " + Get(Find<Control>(list, field)));
         }
 
         /// <summary>Whether the screen's (or its hosted sheet's) background worker is still running.</summary>
@@ -129,21 +160,12 @@
             var record = MedicalRecordPresenter.GetMedicalRecord(1);
             // A null value means the field takes free text, so a run-unique text such as "Nội dung
             // 3f9a1c" is generated. Otherwise the given catalogue entry or "1" is used.
-            string text = value ?? "Nội dung " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string text = value ?? Unique("Nội dung");
             UserControl screen;
             using (var frm = Open(type, record, out screen))
             {
                 AddSheet(screen, answer);
-                var save = Find<Button>(screen, "btnSave");
-                // Set ticks a check box through its Value, and types into any other control.
-                Set(Find<Control>(screen, field), text);
-                // Typing must enable Save, or the click below would do nothing.
-                Assert.True(save.Enabled, "save disabled");
-                // Any confirmation the save asks is answered Yes.
-                var shown = ModalDialogs.Run(() => save.PerformClick(), DialogResult.Yes);
-                // When Save never turns disabled, the failure message lists the dialog captions
-                // and the texts of every notice in the form.
-                Assert.True(ModalDialogs.WaitFor(() => !save.Enabled, 30000), string.Join(" | ", shown.Concat(frm.Controls.Find("ToastNotification", true).Select(p => p.Text))));
+                TypeAndSave(frm, screen, field, text);
             }
 
             // A fresh screen instance is built, so the value can come only from storage.
@@ -169,14 +191,18 @@
         public void PainSheetListOpensTheChosenSheet()
         {
             var record = MedicalRecordPresenter.GetMedicalRecord(1);
-            // NgayNhap is now, which falls inside the record's stay, and the catheter text is what
-            // the list row is chosen by.
-            var sheet = new MedicalRecord_TheoDoiGiamDau { MedicalRecordID = record.MedicalRecordID, PatientRecordID = record.PatientRecordID, NgayNhap = DateTime.Now, Text_Catheter = "Catheter 18G" };
-            // The presenter's update is given a sheet with no ID, and the test requires it to
-            // report a count above zero.
-            Assert.True(MedicalRecord_TheoDoiGiamDauPresenter.UpdateMedicalRecord_TheoDoiGiamDau(sheet) > 0);
-            // The list is read back from storage, so it holds this sheet along with any stored by
-            // earlier runs.
+            // Two sheets are stored, each with a catheter text of its own to choose its row by.
+            var catheters = new[] { Unique("Catheter"), Unique("Catheter") };
+            foreach (var catheter in catheters)
+            {
+                // NgayNhap is now, which falls inside the record's stay.
+                var sheet = new MedicalRecord_TheoDoiGiamDau { MedicalRecordID = record.MedicalRecordID, PatientRecordID = record.PatientRecordID, NgayNhap = DateTime.Now, Text_Catheter = catheter };
+                // The presenter's update is given a sheet with no ID, and the test requires it to
+                // report a count above zero.
+                Assert.True(MedicalRecord_TheoDoiGiamDauPresenter.UpdateMedicalRecord_TheoDoiGiamDau(sheet) > 0);
+            }
+            // The list is read back from storage, so it holds these sheets along with any stored
+            // by earlier runs.
             var list = MedicalRecord_TheoDoiGiamDauPresenter.GetMedicalRecord_TheoDoiGiamDaus_PatientRecord(null, null, record.PatientRecordID);
             using (var uc = new Control_Info_DieuTri_TheoDoiGiamDau_DanhSach())
             using (var frm = new FormViewControl("Danh sách", uc))
@@ -186,12 +212,56 @@
                 var view = Find<Bradalia.Utility.UI.ObjectListView>(uc, "mListViewData");
                 // Equal counts show the list control makes one row per sheet it is given.
                 Assert.Equal(list.Count, view.Items.Count);
-                // Repeated runs store several sheets with the same catheter text, and any of them
-                // serves, since each one shows that text.
-                view.SelectedObject = list.First(p => p.Text_Catheter == "Catheter 18G");
-                // Selecting a row must load that sheet into the same control's fields.
-                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(uc, "Text_Catheter").Text == "Catheter 18G", 30000));
-            }
+                // Selecting a row must load that sheet into the same control's fields. The second
+                // sheet must replace the first, which a list that ignores the selection cannot do.
+                foreach (var catheter in catheters)
+                {
+                    SelectSheet(uc, list.Single(p => p.Text_Catheter == catheter), "Text_Catheter", catheter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the record's sheet twice on one screen, with another text each time: the second
+        /// text replaces the first in storage, no sheet is added and the patient's others stay.
+        /// </summary>
+        private static void SaveTwiceOnOneSheet(Type type, MedicalRecord record, string field, Func<string[]> stored)
+        {
+            string first = Unique("Lần một"), second = Unique("Lần hai");
+            UserControl screen;
+            using (var frm = Open(type, record, out screen))
+            {
+                AddSheet(screen);
+                TypeAndSave(frm, screen, field, first);
+                var before = stored();
+                Assert.Single(before, p => p == first);
+                // A reload after the first save would overwrite the second text.
+                Assert.True(ModalDialogs.WaitFor(() => !Busy(screen), 30000));
+                TypeAndSave(frm, screen, field, second);
+                var after = stored();
+                Assert.Single(after, p => p == second);
+                // Without the sheet just saved, both readings must hold the same texts. A first
+                // text left behind, an added sheet or a changed other sheet would differ here.
+                Assert.Equal(before.Where(p => p != first).OrderBy(p => p), after.Where(p => p != second).OrderBy(p => p));
+            }
+        }
+
+        /// <summary>The pain follow-up sheet saved again stays the same stored sheet.</summary>
+        [Fact]
+        public void PainSheetSavedAgainStaysOneSheet()
+        {
+            var record = MedicalRecordPresenter.GetMedicalRecord(1);
+            SaveTwiceOnOneSheet(typeof(Control_Info_DieuTri_TheoDoiGiamDau), record, "Text_Catheter",
+                () => MedicalRecord_TheoDoiGiamDauPresenter.GetMedicalRecord_TheoDoiGiamDaus_PatientRecord(null, null, record.PatientRecordID).Select(p => p.Text_Catheter).ToArray());
+        }
+
+        /// <summary>The sheet for leaving the recovery room saved again stays the same stored sheet.</summary>
+        [Fact]
+        public void RecoveryDischargeSheetSavedAgainStaysOneSheet()
+        {
+            var record = MedicalRecordPresenter.GetMedicalRecord(1);
+            SaveTwiceOnOneSheet(typeof(Control_Info_DieuTri_PhieuRaKhoiHoiTinh), record, "TenPhauThuat",
+                () => MedicalRecord_RaKhoiPhongHoiTinhPresenter.GetMedicalRecord_RaKhoiPhongHoiTinhs_PatientRecord(null, null, record.PatientRecordID).Select(p => p.TenPhauThuat).ToArray());
         }
 
         /// <summary>The recovery-room list shows the sheets given and opens the chosen one in its sheet.</summary>
@@ -199,10 +269,18 @@
         public void RecoveryRoomListOpensTheChosenSheet()
         {
             var record = MedicalRecordPresenter.GetMedicalRecord(1);
-            // IsTieuChuan_TuTho is stored as 1, which is how a ticked form check box is kept.
-            var sheet = new MedicalRecord_TheoDoiTaiPhongHoiTinh_TT32 { MedicalRecordID = record.MedicalRecordID, PatientRecordID = record.PatientRecordID, NgayNhap = DateTime.Now, IsTieuChuan_TuTho = 1 };
-            Assert.True(MedicalRecord_TheoDoiTaiPhongHoiTinh_TT32Presenter.UpdateMedicalRecord_TheoDoiTaiPhongHoiTinh_TT32(sheet) > 0);
+            // A check box cannot carry a text of its own, so the sheets are counted instead.
+            int before = MedicalRecord_TheoDoiTaiPhongHoiTinh_TT32Presenter.GetMedicalRecord_TheoDoiTaiPhongHoiTinh_TT32s_PatientRecord(record.PatientRecordID).Count;
+            // A ticked form check box is kept as 1 and an empty one as 0; one sheet of each is
+            // stored. The ticked one comes first, since a box with nothing loaded may read 0.
+            var ticks = new[] { 1, 0 };
+            foreach (var tick in ticks)
+            {
+                var sheet = new MedicalRecord_TheoDoiTaiPhongHoiTinh_TT32 { MedicalRecordID = record.MedicalRecordID, PatientRecordID = record.PatientRecordID, NgayNhap = DateTime.Now, IsTieuChuan_TuTho = tick };
+                Assert.True(MedicalRecord_TheoDoiTaiPhongHoiTinh_TT32Presenter.UpdateMedicalRecord_TheoDoiTaiPhongHoiTinh_TT32(sheet) > 0);
+            }
             var list = MedicalRecord_TheoDoiTaiPhongHoiTinh_TT32Presenter.GetMedicalRecord_TheoDoiTaiPhongHoiTinh_TT32s_PatientRecord(record.PatientRecordID);
+            Assert.Equal(before + 2, list.Count);
             using (var uc = new Control_Info_DieuTri_TheoDoiTaiPhongHoiTinh_TT32_DanhSach())
             using (var frm = new FormViewControl("Danh sách", uc))
             {
@@ -210,11 +288,12 @@
                 uc.SetData(record, list, false);
                 var view = Find<Bradalia.Utility.UI.ObjectListView>(uc, "mListViewData");
                 Assert.Equal(list.Count, view.Items.Count);
-                // Picks a sheet that has the box ticked; earlier runs may have stored more than
-                // one.
-                view.SelectedObject = list.First(p => p.IsTieuChuan_TuTho == 1);
-                // Get reads the check box's Value, so a ticked box compares as "1".
-                Assert.True(ModalDialogs.WaitFor(() => Get(Find<Control>(uc, "IsTieuChuan_TuTho")) == "1", 30000));
+                // Picks a ticked sheet, then an unticked one; earlier runs may have stored more of
+                // either. The box must follow the selection from "1" to "0".
+                foreach (var tick in ticks)
+                {
+                    SelectSheet(uc, list.First(p => p.IsTieuChuan_TuTho == tick), "IsTieuChuan_TuTho", tick.ToString());
+                }
             }
         }
 
@@ -359,10 +438,15 @@
         public void OncologySummaryListOpensTheChosenSheet()
         {
             var record = MedicalRecordPresenter.GetMedicalRecord(1);
-            var sheet = new MedicalRecord_SoKet15NgayDieuTri { MedicalRecordID = record.MedicalRecordID, PatientRecordID = record.PatientRecordID, NgayNhap = DateTime.Now, KetQua = "Khối u thu nhỏ" };
-            // The sheet is stored through the presenter's insert, with today's date and a result
-            // text to pick it by, and the insert must report a count above zero.
-            Assert.True(MedicalRecord_SoKet15NgayDieuTriPresenter.InsertMedicalRecord_SoKet15NgayDieuTri(sheet) > 0);
+            var results = new[] { Unique("Khối u thu nhỏ"), Unique("Khối u thu nhỏ") };
+            foreach (var result in results)
+            {
+                // Each sheet is stored through the presenter's insert, with today's date and a
+                // result text of its own to pick it by, and the insert must report a count above
+                // zero.
+                var sheet = new MedicalRecord_SoKet15NgayDieuTri { MedicalRecordID = record.MedicalRecordID, PatientRecordID = record.PatientRecordID, NgayNhap = DateTime.Now, KetQua = result };
+                Assert.True(MedicalRecord_SoKet15NgayDieuTriPresenter.InsertMedicalRecord_SoKet15NgayDieuTri(sheet) > 0);
+            }
             // Read back from storage, so the list includes summaries from earlier runs too.
             var list = MedicalRecord_SoKet15NgayDieuTriPresenter.GetMedicalRecord_SoKet15NgayDieuTris_PatientRecord(null, null, record.PatientRecordID);
             using (var uc = new Control_Info_DieuTri_PhieuSoKetUngBuou_DanhSach())
@@ -372,10 +456,11 @@
                 uc.SetData(record, list, false);
                 var view = Find<Bradalia.Utility.UI.ObjectListView>(uc, "mListViewData");
                 Assert.Equal(list.Count, view.Items.Count);
-                // Several runs store the same result text, and any of those summaries will do.
-                view.SelectedObject = list.First(p => p.KetQua == "Khối u thu nhỏ");
-                // Selecting the summary must show its result in txtKetQua.
-                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(uc, "txtKetQua").Text == "Khối u thu nhỏ", 30000));
+                // Selecting each summary in turn must show its own result in txtKetQua.
+                foreach (var result in results)
+                {
+                    SelectSheet(uc, list.Single(p => p.KetQua == result), "txtKetQua", result);
+                }
             }
         }
 
